Several tests in the menu rule tests spell the same things out again and again. The config-fallback test rebuilds the same download and missing-download paths at every step and repeats the error-page check once per doctype spelling. The swipe test writes each Began/Ended touch pair and its two PausedMode calls out by hand. The recipe popup's card path is pasted as a long literal into two tests. This makes it easy for one copy to drift from the others. The repetition should be folded so each scenario is stated once, with every current check and input kept exactly as it is.

The config test builds `Path.Combine(server, name)` seven times and `Path.Combine(server, "gone", name)` twice. Each of these is a separate expression that has to match the others by eye. Nothing in the test stops one of them from picking up a typo. If that happened, the "missing download" step would quietly test something else, or the error page would land in a file that is never loaded. Naming the two paths once, as `download` and `missing`, puts that intent in the names.

The doctype part of the same test has the same shape twice: write the page, load it, expect "downloaded". Only the doctype spelling differs, and that spelling is exactly what the check is about. A loop over `"<!DOCTYPE HTML>"` and `"<!doctype html>"` states the rule once and makes the two spellings the data. The page body after the doctype, `<html>a server error page</html>`, is also written out a third time for the English locale file. I want a single local constant `errorPage` for it. The locale file then gets `"<!doctype html>" + errorPage`, which is character for character the string it gets today.

Here is one iteration as it runs now and as it will run. Today the first block writes `<!DOCTYPE HTML><html>a server error page</html>` to `server/name`, loads that URL with timeOut false, and asserts `parsed` is "downloaded". In the loop, `doctype` is `<!DOCTYPE HTML>`, so `doctype + errorPage` gives the same text. The file goes to `download`, which is the same `server/name` path, and the same load and assertion follow. The second iteration repeats this with the lowercase doctype. The order of steps is unchanged, so the cache is in the same state before each load as it is now.

I keep the other config steps as separate statements rather than forcing them into a table. They differ in meaning: the first load fills the cache, the missing load reads from it, the time-out load passes `true`, and the last load falls through to `builtIn.text` after the cache file is deleted. A table of (url, timeOut, expected) would hide the `File.Delete` that has to sit between two of the rows. The comments explaining each step read better next to plain calls.

The swipe test has a bigger copy. Inside the loop it sets a Began touch at (400, 600), calls `PausedMode`, sets an Ended touch at (end, 600), and calls `PausedMode` again. Then it does the same thing once more outside the loop with `fingerId = 2`. The finger-id case exists to show that the id does not matter. Writing it as a second hand-made pair makes it harder to see that only the id changed. A local function `Swipe(float end, int fingerId)` takes the gesture and is called with (480, 0), (550, 0) and (250, 0) in the loop, then with (250, 2).

The only thing to check there is the finger id of the first three swipes. Those touches never set `fingerId`, so they get the struct default, 0. Passing 0 explicitly builds an identical Touch. So `Swipe(480f, 0)` produces Began at (400, 600) and Ended at (480, 600) on finger 0, as the loop body does now. `Swipe(250f, 2)` produces the same pair as today's explicit finger-2 lines. The expected moves stay `{ -1, 1, 1 }`.

The comment about each touch sample needing its own PausedMode call now belongs to the helper. I move it there. I also split the old opening comment: the fact that every swipe starts at x 400 describes the helper, and the threshold explanation describes the calls. The test already uses tuple syntax, so a local function fits the language level the file is written at. It captures `input` the same way the lambdas elsewhere in the file capture their locals.

The third duplication is the scene path of the recipe card inside the Recipes popup, "Recipes/recipes_container/recipes_container/recipes". The card test uses it once. The next-unlock test uses it twice, plus a title path that shares the container prefix. Since the scene is shared by the whole collection, these paths are coupling to the scene's hierarchy. If the popup's layout moves, every literal has to be found and changed the same way.

I introduce two class-level constants. `RecipeContainerPath` holds the container prefix, and `RecipeCardPath` is that prefix plus "/recipes". The name field is then `RecipeCardPath + "/name"`, which expands to "Recipes/recipes_container/recipes_container/recipes/name". The title is `RecipeContainerPath + "/recipes_title"`. Because they are `const` concatenations, the compiler folds them, and `Find` receives exactly the strings it receives now. I leave the bare "Recipes" and "Recipes/btn_left" lookups alone: they are short, each says what it is at a glance, and they are outside this card path.

I considered a single helper method that finds the card, in place of constants. The next-unlock test, though, needs a `Text` under the card and a `Text` beside it as well as the `RecipeCard` itself. Constants serve all three without adding a method for each component type. The pause-popup test reaches the card through `FindWithPath` with dotted segments starting from a different root, so it is a different path format. It should not share these constants.

No check is dropped or loosened. Every `Assert` in the changed tests still runs with the same operands and in the same order, the loop included, which runs its assertion once per doctype. What the tests pin down stays the same: a case-insensitive refusal of HTML error pages, a cache then built-in fallback, the locale keeping its real string, and a swipe threshold between 80 and 150 that is independent of finger id. Those checks are now easier to scan and harder to break by editing one copy and not the others.

@@ -26,6 +26,10 @@
     /// </summary>
     readonly SceneFixture scene;
 
+    /// <summary>The scene paths of the recipes popup's container and of the recipe card in it.</summary>
+    const string RecipeContainerPath = "Recipes/recipes_container/recipes_container";
+    const string RecipeCardPath = RecipeContainerPath + "/recipes";
+
     public MenuRuleTests(SceneFixture scene)
     {
         this.scene = scene;
@@ -39,7 +43,12 @@
         string name = "config-" + Guid.NewGuid().ToString("N") + ".csv";
         string server = HostProcess.NewDataFolder();
         Directory.CreateDirectory(server);
-        File.WriteAllText(Path.Combine(server, name), "downloaded");
+        // download is the served file, missing never exists, and errorPage is the body a failing
+        // server sends after its doctype.
+        string download = Path.Combine(server, name);
+        string missing = Path.Combine(server, "gone", name);
+        const string errorPage = "<html>a server error page</html>";
+        File.WriteAllText(download, "downloaded");
         GameObject holder = new GameObject("loading");
         holder.SetActive(false);
         Initialization initialization = holder.AddComponent<Initialization>();
@@ -50,31 +59,31 @@
         Action<string, bool> load = (url, timeOut) =>
             initialization.HandlePatternGeneratorFileLoad(new WWW(url), text => parsed = text, builtIn, timeOut);
 
-        load(Path.Combine(server, name), false);
+        load(download, false);
         Assert.Equal("downloaded", parsed);
         // When the download is missing, the text that the first load left in the cache is used.
-        load(Path.Combine(server, "gone", name), false);
+        load(missing, false);
         Assert.Equal("downloaded", parsed);
-        load(Path.Combine(server, name), true);
+        load(download, true);
         Assert.Equal("downloaded", parsed);
         // An HTML error page is refused whatever the case of its doctype, so the cached text still
         // wins.
-        File.WriteAllText(Path.Combine(server, name), "<!DOCTYPE HTML><html>a server error page</html>");
-        load(Path.Combine(server, name), false);
-        Assert.Equal("downloaded", parsed);
-        File.WriteAllText(Path.Combine(server, name), "<!doctype html><html>a server error page</html>");
-        load(Path.Combine(server, name), false);
-        Assert.Equal("downloaded", parsed);
+        foreach (string doctype in new[] { "<!DOCTYPE HTML>", "<!doctype html>" })
+        {
+            File.WriteAllText(download, doctype + errorPage);
+            load(download, false);
+            Assert.Equal("downloaded", parsed);
+        }
         // With neither a download nor a cache file, the built-in asset's text is the answer.
         File.Delete(Path.Combine(Application.persistentDataPath, name));
-        load(Path.Combine(server, "gone", name), false);
+        load(missing, false);
         Assert.Equal(builtIn.text, parsed);
         Object.Destroy(holder);
 
         // Locale's private static table is emptied so the assertion checks what HandleLocaleLoad
         // leaves after it is handed an error page as the English file: the real string, not the
         // page.
-        File.WriteAllText(Path.Combine(server, "english.txt"), "<!doctype html><html>a server error page</html>");
+        File.WriteAllText(Path.Combine(server, "english.txt"), "<!doctype html>" + errorPage);
         ((Dictionary<int, string>)typeof(Locale).GetField("strings", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
         typeof(MelberexLocale).GetMethod("HandleLocaleLoad", BindingFlags.NonPublic | BindingFlags.Static)
             .Invoke(null, new object[] { new WWW(Path.Combine(server, "english.txt")), false });
@@ -127,7 +136,7 @@
         // items; BTL is the only locked recipe, at 9000.
         scene.UseRecipes("brown_burger,none,0,150,AND,0,Patty,Cheese\ngreen_burger,none,0,120,OR,0,Bread,Lettuce,Tomato,Pickles,Cheese\n"
             + "BTL,none,9000,300,AND,1,Bacon,Tomato,Lettuce\n");
-        RecipeCard card = SceneFixture.Find<RecipeCard>("Recipes/recipes_container/recipes_container/recipes");
+        RecipeCard card = SceneFixture.Find<RecipeCard>(RecipeCardPath);
         // Entering shows the first recipe, with its underscore name shown in title case.
         card.Enter(RecipeBook.Instance.Recipes);
         Assert.Equal("Brown Burger", card.nameField.text);
@@ -160,23 +169,21 @@
         List<int> moves = new List<int>();
         InputHandler.VoidInt record = moves.Add;
         input.movedHorizontally += record;
-        // Every swipe starts at x 400. A move of 80 to the right is ignored, a move of 150 to the
-        // right gives -1, and a move of 150 to the left gives +1, so the threshold lies between 80
-        // and 150.
-        foreach (float end in new[] { 480f, 550f, 250f })
-        {
-            Input.touches = new[] { new Touch { position = new Vector2(400, 600), phase = TouchPhase.Began } };
-            // Each touch sample needs its own PausedMode call, which reads the current
-            // Input.touches.
+        // Every swipe starts at x 400 and ends at x end under the given finger. Each touch sample
+        // needs its own PausedMode call, which reads the current Input.touches.
+        void Swipe(float end, int fingerId)
+        {
+            Input.touches = new[] { new Touch { fingerId = fingerId, position = new Vector2(400, 600), phase = TouchPhase.Began } };
             input.PausedMode();
-            Input.touches = new[] { new Touch { position = new Vector2(end, 600), phase = TouchPhase.Ended } };
+            Input.touches = new[] { new Touch { fingerId = fingerId, position = new Vector2(end, 600), phase = TouchPhase.Ended } };
             input.PausedMode();
         }
+        // A move of 80 to the right is ignored, a move of 150 to the right gives -1, and a move of
+        // 150 to the left gives +1, so the threshold lies between 80 and 150.
+        foreach (float end in new[] { 480f, 550f, 250f })
+            Swipe(end, 0);
         // The same left swipe under finger id 2 still counts.
-        Input.touches = new[] { new Touch { fingerId = 2, position = new Vector2(400, 600), phase = TouchPhase.Began } };
-        input.PausedMode();
-        Input.touches = new[] { new Touch { fingerId = 2, position = new Vector2(250, 600), phase = TouchPhase.Ended } };
-        input.PausedMode();
+        Swipe(250f, 2);
         Input.Clear();
         input.movedHorizontally -= record;
         Assert.Equal(new[] { -1, 1, 1 }, moves);
@@ -235,9 +242,9 @@
         scene.UseRecipes("brown_burger,none,0,150,AND,0,Patty,Cheese\nsweet_burger,none,900,50,AND,0,Cheese\n"
             + "BTL,none,400,300,AND,1,Bacon,Tomato,Lettuce\nbuggy_burger,none,400,500,AND,2,Cockroach,Spider\n");
         SceneFixture.Find<RecipesUnlock>("Recipes").EnterNextUnlock();
-        Assert.Equal("Next Recipe", SceneFixture.Find<Text>("Recipes/recipes_container/recipes_container/recipes_title").text);
-        Assert.Equal("BTL", SceneFixture.Find<Text>("Recipes/recipes_container/recipes_container/recipes/name").text);
-        SceneFixture.Find<RecipeCard>("Recipes/recipes_container/recipes_container/recipes").Exit();
+        Assert.Equal("Next Recipe", SceneFixture.Find<Text>(RecipeContainerPath + "/recipes_title").text);
+        Assert.Equal("BTL", SceneFixture.Find<Text>(RecipeCardPath + "/name").text);
+        SceneFixture.Find<RecipeCard>(RecipeCardPath).Exit();
     }
 
     [Fact]
